A credit card statement can only be requested with fixed calendar dates. If the request has no FROM/DATE, the start of the range goes out as 1 January of the year 1, so a client that wants "the last 30 days" has to work out the date itself. Let a request give the length of the range as a whole number of days in //TRANSACTION/DAYS, counting the end date, or today if there is none, as the first of those days. An explicit FROM/DATE takes precedence. Unusable numbers must be rejected with a clear error. Requests without DAYS must behave as before.

CreateBacSegment reads two dates from the request, //TRANSACTION/FROM/DATE and //TRANSACTION/TO/DATE, and passes new DateTime(0L) to GetNodeDate as the fallback for both. The two are then treated differently. The start date is always written to DatumVon1, even when it is the fallback, while DatumBis1 is set only if the end date differs from the fallback. A request that leaves out the start therefore asks for everything since 0001-01-01, and there is no way to ask for a period of a given length.

The need is for a third input that describes the start relative to the end. I want it to be //TRANSACTION/DAYS, next to FROM and TO, because those are the elements this segment already reads from the request. It is only consulted when the start date is missing. If both are present, FROM/DATE is the more precise statement, and letting it win means that a request with a start date produces exactly the segment it produces now, whatever DAYS contains.

One alternative is to replace the zero-tick fallback with a fixed default such as 90 days. That is less code, but it silently shortens the statement for every client that omits the start today. Another is to leave DatumVon1 unset when there is no start date, as is done for the end date. That changes what is sent to the bank, and I have no evidence that a DIKKUS segment is accepted without that field. So the year 1 value stays for requests that have neither a start date nor a number of days.

The counting rule needs to be unambiguous. I count the end day as the first day, so DAYS of 1 means a single day and the start is the end day plus 1 minus the number of days. Take a request with TO/DATE 2024-03-31, DAYS 30 and no FROM/DATE. Under the present lines DatumVon1 becomes 0001-01-01 and DatumBis1 becomes 2024-03-31. Under the new lines DatumVon1 becomes 2024-03-02 and DatumBis1 stays 2024-03-31, which is 30 days with both ends included.

When TO/DATE is missing as well, the count starts from DateTime.Today. On 2024-03-31 a request with only DAYS 7 gives a start of 2024-03-25, and DatumBis1 stays unset as it does now. I do not want to write today's date into DatumBis1 in that case, because the range is open at the end today and DAYS is only meant to settle the start. Today is the local date of the machine that builds the segment, which could differ from the bank's date around midnight. For a statement range I consider that acceptable.

This means the end date has to be known before the start can be computed, so both reads move ahead of the first date assignment. The order in which DatumVon1 and DatumBis1 are set does not change. The three separate zero-tick variables become one NoDate field set to DateTime.MinValue, which is the same value, and the helper uses that field for its own comparison too. If the end date carries a time of day, the helper uses only its date part, so a computed start always falls on midnight.

Bad values of DAYS deserve an error rather than a fallback. Falling back would turn a typo into a request for the entire history, which is the opposite of what the client asked for. The parser accepts plain digits only, using the invariant culture, so "-5", "+30", "1.5" and "abc" all fail, and 0 fails the lower bound. An empty or blank element is treated as if it were absent, since a client that fills in a request template probably leaves unused elements empty.

Large numbers need a bound too, because AddDays throws an ArgumentOutOfRangeException once the result falls before the year 1. I limit the number to the days between NoDate and the last day, which makes 0001-01-02 the earliest start that can be computed. The bound also guarantees that a computed start never equals NoDate. With an end date of 2024-03-31, a DAYS of 999999 ends in the same FormatException as "abc", and the message quotes the value and the path.

That exception is a new behaviour a caller can notice, and it can occur only for a request that has no start date and a DAYS element that is not blank. The class is created as new ExecutionSegmentTurnoverCreditCard(xmlRequest), and that constructor keeps its signature. How an exception from CreateBacSegment is reported to the client still has to be checked. GetNodeDate probably also returns the fallback for a FROM/DATE it cannot parse, in which case DAYS would apply there too; that is worth confirming.

Tests should use a fixed TO/DATE so that they do not depend on the clock. They should pin 2024-03-31 with 30 days to 2024-03-02, one day to the end date itself, and FROM/DATE winning over DAYS. They should also check that a missing or blank DAYS still gives 0001-01-01, and that "0", "-5", "abc" and "999999" throw. One case without TO/DATE should compare the start with DateTime.Today and verify that DatumBis1 is not set.

@@ -3,8 +3,12 @@
  * found under //TRANSACTION, carrying the account number as the card number and a date range. The
  * answer is produced by the account turnover logic and copied into XmlResult, with the response
  * type "TRANSACTION_LIST".
+ *
+ * The start of the range is taken from FROM/DATE. Without that date it can be given as a number of
+ * days in DAYS, counted back from TO/DATE or, when there is no end date either, from today.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,6 +24,13 @@
 {
     public sealed class ExecutionSegmentTurnoverCreditCard : ExecutionSegment
     {
+        private const string FromPath = "//TRANSACTION/FROM/DATE";
+        private const string ToPath = "//TRANSACTION/TO/DATE";
+        private const string DaysPath = "//TRANSACTION/DAYS";
+
+        // Stands for a date that the request does not contain.
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
         public ExecutionSegmentTurnoverCreditCard(XmlDocument xmlRequest) : base(xmlRequest)
         {
         }
@@ -33,6 +44,8 @@
             return "TRANSACTION_LIST";
         }
 
+        // Builds the statement request for the card. An explicit start date takes precedence over a
+        // number of days; a number of days that cannot be used raises a FormatException.
         public sealed override BACSegment CreateBacSegment(BACContact bacContact)
         {
             var account = FindSenderBacAccount(bacContact, "//TRANSACTION");
@@ -41,22 +54,48 @@
             {
                 segment.InsertOrderingAccount(account);
                 segment["Kreditkartennummer1", "1"] = account.AccountNumber;
-                // new DateTime(0L) is the zero-tick date, equal to DateTime.MinValue. It is the
-                // fallback start date and is written as it is, while the end date is written only
-                // when it differs from it.
-                var counterZero = new DateTime(0L);
-                var from = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//TRANSACTION/FROM/DATE", counterZero);
+                // Without a start date and a number of days the start is NoDate, and it is written
+                // as it is. The end date is written only when the request has one.
+                var from = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, FromPath, NoDate);
+                var to = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, ToPath, NoDate);
+                if (from == NoDate)
+                {
+                    from = GetStartFromDays(to);
+                }
+
                 segment["DatumVon1", "1"] = from;
-                var counterZero_1 = new DateTime(0L);
-                var to = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//TRANSACTION/TO/DATE", counterZero_1);
-                var counterZero_2 = new DateTime(0L);
-                if ((to) != counterZero_2)
+                if (to != NoDate)
                 {
                     segment["DatumBis1", "1"] = to;
                 }
             }
 
             return segment;
+        }
+
+        // Returns the first day of a range that is given as a number of days and ends at "to", or
+        // today when "to" is NoDate. The last day counts as one of the days. The result is NoDate
+        // when the request has no number of days.
+        private DateTime GetStartFromDays(DateTime to)
+        {
+            var node = XmlRequest.DocumentElement.SelectSingleNode(DaysPath);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                return NoDate;
+            }
+
+            var text = node.InnerText.Trim();
+            var lastDay = to != NoDate ? to.Date : DateTime.Today;
+            // This limit keeps the start after NoDate, so AddDays cannot leave the calendar.
+            var maxDays = (lastDay - NoDate).Days;
+            int days;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days < 1 || days > maxDays)
+            {
+                throw new FormatException("Invalid number of days '" + text + "' in " + DaysPath + ".");
+            }
+
+            return lastDay.AddDays(1 - days);
         }
 
         /// <summary>
